The timer page's highlighted item does not reliably show what is stored. When the terminals are not all set alike, it preselects whatever the first terminal has. Because an item starts out selected, a tap on the empty part of the list or on its scroll bar asks to apply that state. After any answer, the list is left with nothing highlighted, even after a successful save.

The highlight should always match the setting the terminals actually share, or show nothing when they differ. Only a tap on an actual item should start the confirmation.

The page has two items, timer on first and timer off second. The constructor sets LB_TIMER.SelectedIndex from Terminali[0].TimerOperazioniAbilitato whenever there is at least one terminal. Nothing checks the other terminals. The page exists to set the flag for every terminal at once, so a highlight based on one terminal is misleading when the terminals are mixed. Take three terminals with on, off, off: today "on" is highlighted (index 0), which suggests every terminal already runs the timer.

The second problem comes from that preselection. LB_TIMER_MouseLeftButtonUp calls ElabListBoxItem for any left button release inside the list, wherever it lands. ElabListBoxItem only checks that SelectedItem is a non-null TouchItemBase. Suppose the page opens with "off" preselected and the operator touches the scroll bar or the blank area below the two items. The handler runs, finds the preselected item, and shows USRMSGTXT_CONF_TIMER_OFF, which asks to apply a state the operator never chose. The guard against a null SelectedItem does not help, because the preselection guarantees there is one.

The third problem is in ElabListBoxItem itself. It calls LB_TIMER.UnselectAll() before the prompt. Whatever happens next (No, a successful save, a failed save), the list ends with no highlight. After a successful save to "on" the page no longer shows "on", and after a No the page no longer shows the state that is still stored. The comment there presents this as intended, but the result is a list that stops reflecting the data the moment it is used.

My plan is to gather the rule "which item matches what is stored" into one private method. The constructor uses it, and the paths that need to restore the highlight also use it. The method selects nothing when Terminali is empty. It reads the first terminal's flag and compares it against every other terminal. If any terminal differs it selects nothing, and if all agree it selects index 0 for on or 1 for off. That keeps the existing mapping between the order in ItemsSource and the flag, and it keeps the current behaviour when there are no terminals. A selection of -1 here only clears the highlight. It does not start anything, because ElabListBoxItem is called only from the mouse and key handlers, not on selection changes.

For the mouse handler, I only want to react when the release lands inside an item container. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the container belonging to LB_TIMER and returns null when the source is outside any item. That matches the intent exactly and needs nothing beyond System.Windows.Controls, which the file already imports. It also throws on a null element, so I cast OriginalSource to DependencyObject first and give up when the cast fails. I considered clearing the preselection instead, so that stray taps find nothing. That would throw away the one piece of information the page gives before the operator acts, so I prefer to filter the tap. The Return key handler stays as it is: pressing Return on the preselected item is a deliberate action on the focused list.

Inside ElabListBoxItem I drop the UnselectAll call and its comment. On a No answer the method now restores the stored state through the new method before returning. That puts the highlight back on the state that is really stored rather than the item just tapped. On success I set SelectedIndex to bOn ? 0 : 1 directly rather than re-reading Terminali. The success message says the terminals need a restart, so HandleData probably does not update the in-memory terminal objects right away, and re-reading them could show the old value. The operator's confirmed choice is the best source for what was just saved. On failure I re-read the stored state. If UpdateEnableTimerOp4AllTF did touch some terminals before failing, the new method sees a mixed set and clears the highlight, which is the honest answer. If it touched nothing, the highlight returns to the state shown before. Whether the update writes to Terminali on failure still has to be checked, but the method behaves sensibly either way.

The messages do not change. The prompt text, the success text built from USRMSGTXT_MEM_SET_OK and USRMSGTXT_RESTART_TF, and the failure fallback USRMSGTXT_MEM_SET_FAILED stay exactly as they are, in the same order. The comment above the success branch stays true. The file header says the constructor preselects the first terminal's current state and describes the tap without limits, so I reword that part to describe the shared-state preselection, the tap on an item, and the highlight left on the stored state. The comment in the constructor is replaced by one that explains when nothing is preselected.

Once a save succeeds, the chosen item stays highlighted. A stray tap on empty space no longer reopens the prompt, because of the container check. Pressing Return again will ask once more to apply the same state. That matches what Return already does on the initial preselection, so I leave it.

Two worked examples under the new lines. With terminals on, off, off, the page opens with nothing selected. A tap on the blank area does nothing, because the tap does not land in a container and the handler returns before ElabListBoxItem runs. With all terminals off, the page opens on index 1. A tap on "on" followed by No puts the highlight back on index 1. A tap on "on" followed by Yes and a successful update leaves index 0 highlighted behind the saved-and-restart message.

A test should pin down several things. The preselection is none for an empty list and none for a mixed list. It is index 0 when all terminals are on and index 1 when all are off. A mouse release whose source is not inside a ListBoxItem never reaches the confirmation. After No the selection equals the stored state. After a successful update the selection equals the chosen item.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator switch the operator timer on or off for every terminal at once. The
- * constructor offers the two items and preselects the first terminal's current state. A tap or
- * Return on the list runs ElabListBoxItem, which asks for confirmation, saves the choice through
- * HandleData and reports the outcome in a message box. Escape leaves the page by raising the back
+ * constructor offers the two items and preselects the state all terminals share, if they share
+ * one. A tap on an item or Return on the list runs ElabListBoxItem, which asks for confirmation,
+ * saves the choice through HandleData, reports the outcome in a message box and leaves the stored
+ * state highlighted. Escape leaves the page by raising the back
  * button's click event.
  */
 using System;
@@ -28,16 +29,22 @@
       public PageAbilitaTimerOp()
       {
          InitializeComponent();
-         // On and off; the state in use (on the first terminal) is shown selected.
+         // On and off; the state in use is shown selected when every terminal shares it.
          LB_TIMER.ItemsSource = new ItemBaseList(ItemOnOffTypes.ItemTimerOn, ItemOnOffTypes.ItemTimerOff);
-         // With no terminals loaded nothing is preselected, so the operator must pick an item
-         // before anything happens.
-         if (App.ThisApp.HandleData.Terminali.Count > 0)
-            LB_TIMER.SelectedIndex = App.ThisApp.HandleData.Terminali[0].TimerOperazioniAbilitato ? 0 : 1;
+         // With no terminals loaded, or with terminals set differently, nothing is preselected,
+         // so the operator must pick an item before anything happens.
+         ShowStoredState();
          LB_TIMER.Focus();
       }
       private void LB_TIMER_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
+         // Only a tap on an item counts: a tap on the empty part of the list or on its scroll bar
+         // would otherwise act on the item that is merely preselected.
+         DependencyObject srcElem = e.OriginalSource as DependencyObject;
+
+         if (srcElem == null || ItemsControl.ContainerFromElement(LB_TIMER, srcElem) == null)
+            return;
+
          ElabListBoxItem();
       }
 
@@ -74,16 +81,17 @@
          if (ItemSel == null)
             return;
 
-         // The selection is cleared before the prompt, so a No answer also leaves no item
-         // highlighted.
-         LB_TIMER.UnselectAll();
-
          bool bOn = ItemSel.OnOffType == ItemOnOffTypes.ItemTimerOn;
 
          string strMsgTxt = bOn ? DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_TIMER_ON : DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_TIMER_OFF;
 
+         // A No answer puts the highlight back on the stored state rather than on the item just
+         // tapped, so the list never suggests a change that was not made.
          if (App.ThisAppMainWnd.OurMessageBox(strMsgTxt, MessageBoxButton.YesNo) == MessageBoxResult.No)
+         {
+            ShowStoredState();
             return;
+         }
 
          StringBuilder strMsgBuilder = new StringBuilder();
 
@@ -94,14 +102,43 @@
          {
             strMsgBuilder.Length = 0;
             strMsgBuilder.Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_SET_OK).AppendLine().Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_RESTART_TF);
+            // The saved choice stays highlighted, whether or not the terminals already report it.
+            LB_TIMER.SelectedIndex = bOn ? 0 : 1;
             App.ThisAppMainWnd.OurMessageBox(strMsgBuilder.ToString(), MessageBoxButton.OK);
          }
          else
          {
             if (strMsgBuilder.Length == 0)
                strMsgBuilder.Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_SET_FAILED);
+            ShowStoredState();
             App.ThisAppMainWnd.OurMessageBox(strMsgBuilder.ToString(), MessageBoxButton.OK);
          }
       }
+
+      // Selects the item matching the timer state shared by all terminals, or clears the
+      // selection when there are no terminals or they do not all share the same state.
+      private void ShowStoredState()
+      {
+         int nTerminali = App.ThisApp.HandleData.Terminali.Count;
+
+         if (nTerminali == 0)
+         {
+            LB_TIMER.SelectedIndex = -1;
+            return;
+         }
+
+         bool bOn = App.ThisApp.HandleData.Terminali[0].TimerOperazioniAbilitato;
+
+         for (int i = 1; i < nTerminali; i++)
+         {
+            if (App.ThisApp.HandleData.Terminali[i].TimerOperazioniAbilitato != bOn)
+            {
+               LB_TIMER.SelectedIndex = -1;
+               return;
+            }
+         }
+
+         LB_TIMER.SelectedIndex = bOn ? 0 : 1;
+      }
    }
 }
